The shot ratios that earn one, two or three stars when a hole is cleared, and the money each star pays, are fixed in code. Designers want to tune them per course in the inspector without changing code. Today's values should stay the defaults, so nothing changes unless someone sets them.

OnLevelCleared divides usedShots by maxShots to get a ratio. Unless a video continue has set used, it checks that ratio against three literals in turn: 1.1f for one star, 0.9f for two and 0.7f for three. The last check that passes decides the stars. The money awarded is then pts*5. Because these numbers are literals, every course scores the same way. A long, hard course cannot be made more lenient, and the money scale cannot be changed, without editing and rebuilding the class.

I want to turn the four numbers into public fields next to maxShots and usedShots, with initialisers equal to today's literals. Unity shows public fields in the inspector, so each scene's GameManager can override them. A component added at runtime, which is probably how the level scene builds its GameManager by name, picks up the initialiser defaults. A serialized component in an existing scene has no stored value for the new fields, so it also gets the initialisers. I considered a single difficulty multiplier on the ratio. Separate thresholds are more direct, though, and they map one-to-one onto the existing checks. That keeps the loosest-first structure and its comment accurate.

With the defaults nothing changes. Four of five shots gives f = 0.8, which passes 1.1 and 0.9 but not 0.7, so the player gets 2 stars and 10 money, as now. Setting twoStarRatio to 0.8 on a course keeps that result at 2 stars. Setting it to 0.75 drops the same clear to 1 star and 5 money. If a designer orders the thresholds wrongly, the last-passing-wins rule still applies. For example, with twoStarRatio set above oneStarRatio, a ratio between them gives 2 stars. I leave that to whoever tunes the values. The used flag still zeroes the award, and the per-mode star save still takes the best of pts and the stored value.

Two comments name the literal values: the "0.8 gives 2 stars" example and "Each star is worth 5 money". I will reword both to refer to the defaults. A test should pin that default fields reproduce 2 stars for 0.8, 3 for 0.6 and 0 for 1.2. It should also check that changing moneyPerStar changes the Money increment.

@@ -29,6 +29,13 @@
 	public int maxShots;
 	public int usedShots;
 
+	// Shot ratios (used / par) at or below which 1, 2 and 3 stars are awarded, and the money
+	// each star is worth. The defaults keep the standard scoring; a course can tune them.
+	public float oneStarRatio = 1.1f;
+	public float twoStarRatio = 0.9f;
+	public float threeStarRatio = 0.7f;
+	public int moneyPerStar = 5;
+
 	PathWalker target;
 
 	int gameMode;
@@ -103,20 +110,20 @@
 
 		Debug.Log("Point percentage: " + f);
 
-		// The checks run loosest first, so the last one that passes wins: 0.8 gives 2 stars, 0.6
-		// gives 3 and 1.2 gives 0.
+		// The checks run loosest first, so the last one that passes wins: with the default ratios
+		// 0.8 gives 2 stars, 0.6 gives 3 and 1.2 gives 0.
 		if (!used)
 		{
-			if (f <= 1.1f) //a little above par
+			if (f <= oneStarRatio) //a little above par
 				pts = 1;
-			if (f <= 0.9f) //below par
+			if (f <= twoStarRatio) //below par
 				pts = 2;
-			if (f <= 0.7f) //below max
+			if (f <= threeStarRatio) //below max
 				pts = 3;
 		}
 
-		// Each star is worth 5 money.
-		PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money", 0) + (pts*5));
+		// Each star is worth moneyPerStar money, 5 by default.
+		PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money", 0) + (pts*moneyPerStar));
 		MenuCleared.I.SetStars(pts);
 
 		if(PlayServices.I.loggedIn) {
